When an order contains products with no ERP product mapping, the import stops at the first one and names only that one. Detail rows for earlier lines are already written by then, and the operator has to fix one mapping, import again and meet the next.

An order with any unmapped product should get no detail rows at all, and the returned message should name every unmapped product once. Where more than twenty are missing, naming the first twenty and giving the total is enough. The message for a single unmapped product must keep its current wording.

AddOrderDetail does two jobs in one loop. For each order line it matches the product and checks that the match is usable, and then it goes straight on to insert the row for that line. The check sits inside the insert loop, so a line is judged only after every line before it has been written. That ordering is the cause of both complaints: the partial writes and the message that names a single product.

The check itself is sound. A line counts as unmapped when ptypeId is empty, "-1" or "-2", and I keep that condition exactly as it stands. What is wrong is the reaction to it, an immediate return carrying details[i].skuName. The comment above the loop admits that rows already inserted for earlier lines are not removed, so a late unmapped line leaves a half-filled draft behind as far as this method is concerned.

Take an order of three lines, A mapped, B and C unmapped. Under the present lines A is inserted, then B makes the method return 商品：【B】未设置商品对应关系, and C is never looked at. The operator maps B, imports again and is told about C. With the new lines the first call inserts nothing and returns 商品：【B】【C】未设置商品对应关系, so both mappings can be made in one go.

The way out is to split the loop into two passes. The first pass goes over all details, does the matching that is already there and sorts each line into either the matched lines or the unmapped ones. It issues no insert. Only when the unmapped list is empty does the second pass begin, and that pass does the warehouse lookup, the price helper and the insert as before.

I consider keeping one loop and deleting the earlier rows when a later line fails. That would need a delete against the ERP tables, and this class writes through stored procedures, so I would be guessing at table names and at what else the insert procedure touches. Not writing in the first place is safer than undoing, and it needs no knowledge of the ERP beyond what the method already uses.

Another route is a separate checking loop that throws its matches away, with the insert loop matching everything again. It is shorter, but it filters the product table twice per line and leaves two copies of the matching rule that can drift apart. Carrying the result forward in a small private class, MatchedLine, with the order line, its product rows and its pid, keeps the rule in one place. The second pass then reads what the first pass decided.

Holding several filtered tables at once is new, since today each dr lives for one iteration only. FilterDataTable probably hands back a fresh table per call, which is what makes this safe. That is worth confirming before relying on it, because a shared result would give every line the last product's rows. A test with two lines for different products, checking that each row gets the retail values of its own product, settles the point.

The message needs some care. For one unmapped product it has to come out exactly as now, so I build it from the same prefix and suffix and only repeat the bracketed name in between. Someone may well compare or search that text, and a single name gives the same string character for character. Two or more names simply stand side by side in their brackets, in the order in which the lines arrive.

The same sku can appear on several lines of one order, and naming it three times would suggest three things to fix. I therefore keep a set of entries already named. The key joins skuId and skuName and is not the sku id alone, because two different products that both arrive without a sku id would otherwise collapse into one, and the second would stay hidden. Two skus that share a name still appear twice, which is right, since they are two missing mappings.

Collecting everything also removes the natural limit on the length of the text. A large order from a newly connected shop could have hundreds of unmapped products. I cap the names at twenty through a protected field next to nTableTAG, so a derived version can choose another number in the same manner. With 25 distinct unmapped products the message lists the first twenty and then continues with 等25个商品未设置商品对应关系. With exactly twenty there is no total, because nothing is left out.

There is one change of precedence to be aware of. If line one fails in the insert procedure and line two is unmapped, today the caller gets the insert failure for line one. Afterwards it gets the mapping message, because mapping is settled before any insert. That follows directly from the wanted behaviour, and the mapping problem has to be fixed in any case.

An insert that fails in the second pass still returns 导入订单明细失败 with the line's skuName, and rows already written for earlier lines still stay. The new scheme does not pretend to solve that, so the comment on the second pass keeps saying so. The header row is written by a different method, and whoever receives a non-empty message probably deals with that header already. This should be checked, but nothing here alters it.

An order with no lines behaves as before: both passes have nothing to do and the method returns the empty string. An order where everything is mapped goes through the same inserts in the same order, since the matched lines are collected in the order of details. The method's signature and its meaning of empty for success stay put, so derived classes and callers need no change.

Tests should pin down four things. A mapped line followed by two unmapped ones must yield both names and no execution of the insert procedure. One unmapped product must yield today's exact text, also when it sits on two lines. Twenty and twenty-one distinct products should bracket the limit, with the total showing only in the second case. A fully mapped order should produce one insert per line, each with its own product and warehouse.

@@ -6,6 +6,9 @@
  * procedure call adds its parameters to the shared db object, executes, reads the nRET output and
  * then clears the parameters, so two calls must not be built on one db at the same time. The
  * detail methods return an empty string on success and a message naming the problem on failure.
+ * AddOrderDetail matches every order line to an ERP product before it inserts the first row, so an
+ * order with unmapped products is refused with one message for all of them and gets no detail
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,33 @@
         /// so changing it moves header and details together.
         /// </summary>
         protected int nTableTAG = 4;
+        /// <summary>
+        /// The most unmapped products that one failure message names; when an order has more, the
+        /// message gives their total after the last name.
+        /// </summary>
+        protected int maxUnmappedNames = 20;
+
+        /// <summary>
+        /// An order line together with the ERP product it was matched to.
+        /// </summary>
+        private class MatchedLine
+        {
+            /// <summary>
+            /// The order line itself.
+            /// </summary>
+            public OrderDetailResult Detail { get; set; }
+
+            /// <summary>
+            /// The product rows found for the sku of the line; only the first one is used.
+            /// </summary>
+            public DataTable ProductRows { get; set; }
+
+            /// <summary>
+            /// The prec value of the first product row, sent as p_id.
+            /// </summary>
+            public string Pid { get; set; }
+        }
+
         /// <summary>
         /// Uses ErpOrderNo when one is given, otherwise derives the bill number from index.orderID,
         /// and returns the header id read back from the nRET output.
@@ -146,6 +176,8 @@
 
         /// <summary>
         /// 订单明细新增
+        /// All lines are matched to ERP products first; rows are inserted only when every line has
+        /// a product, otherwise the returned message names the unmapped ones.
         /// </summary>
         /// <param name="cfg"></param>
         /// <param name="erpcfg"></param>
@@ -163,8 +195,11 @@
             //查找对应的出库仓库
             List<RaldalinStorageRelations> ktypes = OrderImportUtil.GetKTypeList(db, cfg, details);
 
-            // Lines are inserted in order, and the first failure returns its message at once; this
-            // method does not remove the rows already inserted for earlier lines.
+            // First pass: every line is matched to its ERP product and nothing is written, so all
+            // unmapped products of the order are known before the first row is inserted.
+            var lines = new List<MatchedLine>();
+            var unmapped = new List<OrderDetailResult>();
+
             for (int i = 0, len = details.Count; i < len; i++)
             {
                 // Matches the product by EcShopSkuID, built into the filter text; when several
@@ -176,13 +211,35 @@
                 //获取奇门商品ID
                 string pid = dr == null || dr.Rows.Count == 0 ? "" : dr.Rows[0]["prec"].ToString();
 
-                // A missing ptypeid, or one of "-1" or "-2", counts as an unmapped product, and
-                // the import stops with a message naming the sku.
+                // A missing ptypeid, or one of "-1" or "-2", counts as an unmapped product; the
+                // line is remembered and the remaining lines are still checked.
                 if (string.IsNullOrEmpty(ptypeId) || ptypeId == "-1" || ptypeId == "-2")
-                    return "商品：【" + details[i].skuName + "】未设置商品对应关系";
+                {
+                    unmapped.Add(details[i]);
+                    continue;
+                }
+
+                lines.Add(new MatchedLine
+                {
+                    Detail = details[i],
+                    ProductRows = dr,
+                    Pid = pid
+                });
+            }
+
+            // One unmapped product is enough to refuse the whole order.
+            if (unmapped.Count > 0)
+                return GetUnmappedMessage(unmapped);
+
+            // Second pass: lines are inserted in order, and the first failed insert returns its
+            // message at once; this method does not remove the rows already inserted for earlier
+            // lines.
+            foreach (MatchedLine line in lines)
+            {
+                string pid = line.Pid;
 
                 //出库仓库
-                string skId = OrderImportUtil.GetKType(cfg, erpcfg, ktypes, details[i].StorageId);
+                string skId = OrderImportUtil.GetKType(cfg, erpcfg, ktypes, line.Detail.StorageId);
 
                 //单位信息
                 DataTable dPunits = Products.ptypeUnits.FilterDataTable("prec='" + pid + "'");
@@ -190,7 +247,7 @@
                 // The helper computes quantity, unit, prices, discount, tax and retail values from
                 // the matched product row, the order line, the config and the unit rows; its
                 // costPrice is set on the next lines, before any value is sent.
-                var helper = new ZYSJOrderTaxHelper(dr, details[i], cfg, dPunits);
+                var helper = new ZYSJOrderTaxHelper(line.ProductRows, line.Detail, cfg, dPunits);
 
                 //商品成本价
                 helper.costPrice = getCostPrice(db, pid, skId);
@@ -272,7 +329,7 @@
 
                 // A detail id below 1 is treated as a failed insert for that line.
                 if (detailId < 1)
-                    return "导入订单明细失败【" + details[i].skuName + "】";
+                    return "导入订单明细失败【" + line.Detail.skuName + "】";
             }
 
             // An empty string tells the caller that every line was inserted.
@@ -282,6 +339,34 @@
 
 
 
+
+        /// <summary>
+        /// Builds the one message for all order lines that have no ERP product. Products are named
+        /// in line order, each of them once, up to maxUnmappedNames.
+        /// </summary>
+        /// <param name="unmapped"></param>
+        /// <returns></returns>
+        private string GetUnmappedMessage(List<OrderDetailResult> unmapped)
+        {
+            var named = new HashSet<string>();
+            string names = "";
+
+            foreach (OrderDetailResult detail in unmapped)
+            {
+                // A sku on several lines is one missing mapping. The name is part of the key, so
+                // different products that come without a sku id are still told apart.
+                if (!named.Add(detail.skuId + "\n" + detail.skuName))
+                    continue;
+
+                if (named.Count <= maxUnmappedNames)
+                    names += "【" + detail.skuName + "】";
+            }
+
+            // The total is given only when some names were left out.
+            string total = named.Count > maxUnmappedNames ? "等" + named.Count + "个商品" : "";
+
+            return "商品：" + names + total + "未设置商品对应关系";
+        }
 
         /// <summary>
         /// 订单运费新增,运费建议新增到明细表
